An animation apply component can name only one animation, so when it hits a group, every unit plays the same clip in lockstep, which looks mechanical. Designers should be able to put several names in the existing animation name value, separated by `|`, and have the units play them in turn, one per unit, starting with the first. Blank entries are ignored, and a list with nothing usable falls back to Idle. Loading, reading the parameters from a stream or cloning starts the order afresh. A single name must play exactly as now, and saved data must keep its format.

Apply does one thing today: it resolves the name, speed and duration against the owning component's properties and passes them to PlayComponentAnimation on the unit. Whatever string the name resolves to goes through whole. Nothing in that call depends on which unit is being handled, so as long as the properties stay the same, ten units in a row get ten identical calls. That is the cause of the lockstep look.

A designer who types several names into the value gets no help either. With a name of "Cheer|Wave", the present line asks the unit for one animation literally called "Cheer|Wave", which probably does not exist. The need is therefore a reading of the resolved string, placed between the lookup and the call, that understands a list and hands out one entry per unit.

The list could live in a new parameter beside the three existing ones. I reject that, because the class reads its parameters from a stream in a fixed order, and a fourth would shift everything that follows for any peer or saved data that lacks it. Keeping the list inside AnimationName means the same string travels through the same attribute and the same stream slot. It also means a component property can supply the list, since I split only after the value is resolved.

The next choice is how to pick an entry. A random pick is the obvious idea, but it would give uneven spreads in small groups and make the outcome hard to test. It could also differ between two machines applying the same effect. Playing the names in turn is predictable: the first unit gets the first name, the second unit the second, and after the last name it wraps round. Two instances that start together and receive the same units in the same order agree without any extra data.

That calls for one piece of state, nextAnimationIndex, held on the instance. I do not stream it or save it, because that would change the format. The cost is that an instance created or read later begins at the first name while an older one may be further along. For a purely visual choice I accept that, and the comment on the field says the position is not saved.

Take the name "Cheer|Wave" and three units, with speed and duration left at 1.0 and 3.0. The present code makes three calls with "Cheer|Wave", 1.0 and 3.0. The new code plays "Cheer" on the first unit, "Wave" on the second and "Cheer" again on the third, each with 1.0 and 3.0. The index goes 0, 1, 0 and is left at 1, so a fourth unit would get "Wave". Speed and duration remain shared by all entries.

A plain name such as "Cheer" must not be touched. SelectNextAnimation returns its input at once when there is no separator, without trimming it or moving the index, so " Cheer " with stray spaces still reaches the unit exactly as it does today. A null result, should the lookup ever give one, is also passed on as before. Only a string that contains the separator takes the new path.

Inside a list I am more forgiving, because people write lists by hand. Entries are trimmed and blank ones dropped, so "Cheer | | Wave" gives two names rather than three. A value such as "|" leaves no names at all, and then the component's own default, Idle, is used. That also avoids taking a remainder by zero when the index is worked out.

The resolved string can change between two applications, since it comes from component properties. If the list shrinks from three names to two while the index stands at 2, taking the remainder by the current count brings it back to 0 and the first name is played. Because the stored index is always reduced by the count as well, it cannot grow without limit. I split the string on each application instead of keeping the parsed list, since a kept list would have to be checked against the properties every time anyway.

When loading or a full stream read replaces the names themselves, the position loses its meaning, so it goes back to zero. That happens at the end of LoadFromXml, where all three parameters are parsed afresh, and in the block of ReadFromStream that reads the three parameters. Clone needs the same care: if the base implementation copies fields, which I think probable, the copy would inherit a half-advanced position. Setting it to zero there gives every copy the same start however the base class builds it. A consequence is that if an effect is cloned for each use and hits a single unit, that unit always gets the first name, which is at least consistent.

The separator deserves a check outside this class. I choose `|` because it is unlikely in an animation name, but an existing name that contains it would now be read as a list. I also expect ParameterString to carry the character through parsing and saving untouched, and that still has to be confirmed before designers rely on it.

Tests should pin down the sequence for a two-name list over three units, including the wrap, and that speed and duration arrive in their proper places. They should show that a single name, with or without surrounding spaces, is passed on unaltered. Further cases are blank entries, a value of only separators giving Idle, and a list that shrinks between applications. Finally, a clone taken after one application should start at the first name, while its source carries on with the second.

@@ -1,9 +1,11 @@
 /*
- * Plays a named animation on each unit it is applied to, with name, speed and duration held as
+ * Plays a named animation on each unit it is applied to. When several names are given, separated by
+ * '|', they are played in turn, one per unit. Name, speed and duration are held as
  * parameters resolved against the owning component's properties, passing Idle, 1.0 and 3.0 as
  * defaults. The three parameters are kept in step across XML attributes, the binary stream and
  * clones.
  */
+using System.Collections.Generic;
 using System.IO;
 using Delta.Utilities.Xml;
 using SoulcraftArena.Entities.Units;
@@ -25,6 +27,17 @@
     
     private const float DefaultSpeed = 1.0f;
     
+    private const char AnimationNameSeparator = '|';
+    
+    /// <summary>
+    /// Position in the list of animation names for the next unit. It is neither saved nor streamed,
+    /// every loaded or cloned instance starts at the first name.
+    /// </summary>
+    private int nextAnimationIndex;
+    
+    /// <summary>
+    /// Either a single animation name or several names separated by '|', which are played in turn.
+    /// </summary>
     public ParameterString AnimationName { get; set; }
     
     public ParameterValue Duration { get; set; }
@@ -44,7 +57,49 @@
     /// </summary>
     public override void Apply(BaseUnit unit)
     {
-      unit.PlayComponentAnimation(ParameterString.GetValue(AnimationName, Component.ComponentProperties, DefaultAnimationName), ParameterValue.GetValue(Speed, Component.ComponentProperties, DefaultSpeed), ParameterValue.GetValue(Duration, Component.ComponentProperties, DefaultDuration));
+      string animationNames = ParameterString.GetValue(AnimationName, Component.ComponentProperties, DefaultAnimationName);
+      unit.PlayComponentAnimation(SelectNextAnimation(animationNames), ParameterValue.GetValue(Speed, Component.ComponentProperties, DefaultSpeed), ParameterValue.GetValue(Duration, Component.ComponentProperties, DefaultDuration));
+    }
+    
+    /// <summary>
+    /// Returns the animation for the next unit and moves on in the list. A value without separator
+    /// is a single name and is returned unchanged.
+    /// </summary>
+    private string SelectNextAnimation(string animationNames)
+    {
+      if (animationNames == null || animationNames.IndexOf(AnimationNameSeparator) < 0)
+      {
+        return animationNames;
+      }
+      
+      List<string> names = SplitAnimationNames(animationNames);
+      if (names.Count == 0)
+      {
+        return DefaultAnimationName;
+      }
+      
+      // The list comes from the component properties and may have become shorter since the last unit.
+      int index = nextAnimationIndex % names.Count;
+      nextAnimationIndex = (index + 1) % names.Count;
+      return names[index];
+    }
+    
+    /// <summary>
+    /// Splits the list into trimmed names, blank entries are left out.
+    /// </summary>
+    private static List<string> SplitAnimationNames(string animationNames)
+    {
+      List<string> names = new List<string>();
+      foreach (string part in animationNames.Split(AnimationNameSeparator))
+      {
+        string name = part.Trim();
+        if (name.Length > 0)
+        {
+          names.Add(name);
+        }
+      }
+      
+      return names;
     }
     
     public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
@@ -66,6 +121,9 @@
       AnimationName = ParameterString.Parse(node.GetAttribute(AnimationNameProperty));
       Duration = ParameterValue.Parse(node.GetAttribute(DurationProperty));
       Speed = ParameterValue.Parse(node.GetAttribute(SpeedProperty));
+      
+      // The names may be different now, so start again with the first one.
+      nextAnimationIndex = 0;
     }
     
     /// <summary>
@@ -91,6 +149,7 @@
         AnimationName.ReadFromStream(reader, mode);
         Duration.ReadFromStream(reader, mode);
         Speed.ReadFromStream(reader, mode);
+        nextAnimationIndex = 0;
       }
     }
     
@@ -104,6 +163,9 @@
       result.Duration = Duration.Clone() as ParameterValue;
       result.Speed = Speed.Clone() as ParameterValue;
       
+      // The copy plays its animations from the first name on, wherever this instance stands.
+      result.nextAnimationIndex = 0;
+      
       return result;
     }
   }
